The five level-select handlers each repeat the same two steps: play the selection sound, then store their level in `levelSelect`. If the selection behaviour changes, such as the sound, its volume or what happens on selection, five copies have to be edited in step, and one is easy to miss. Selecting a level should be written once, and every button should keep behaving exactly as it does today.

Today `onLevel1`, `onLevel10`, `Onlevel20`, `onLevel30` and `onLevel40` are five public methods with identical bodies except for one number. Each calls `source.PlayOneShot(selectLevelSound, 1)` and then assigns its own value, 1, 10, 20, 30 or 40, to the static `levelSelect`. The doc comment above them already describes them as one thing: each plays the selection sound and stores its level. The code, though, spells that out five times. Any tweak, such as a different volume, a second sound, or a hook that reacts to the selection, has to be copied into every handler. A handler that misses the change would behave subtly differently from its neighbours, and no compiler would flag it.

The fix is a private `SelectLevel(int level)` that holds the two statements in their current order. Each public handler then becomes a one-line call that passes its level. I keep the public handlers rather than collapsing them into a single method that takes an int. The buttons are wired to those exact methods: `menu.onLevel1`, `menu.Onlevel20`, `menu.onLevel30` and `menu.onLevel40` are passed as click callbacks, and a tests file probably calls them directly, since it checks `Menu.levelSelect` against 20. Renaming them, or fixing the odd capital in `Onlevel20`, would break that wiring. A parameterised public method would also force every button to carry an argument in the scene, and that is a separate and riskier change.

I considered validating `level` inside the helper against the five allowed values. I am leaving that out. This is a refactor, and the helper is private and only ever receives the five constants from the handlers. The `Update` switch also already ignores any value outside its cases. Nor does the helper check the unlock state. The comment that says none of the handlers checks whether the level is unlocked stays true, so I only extend it to mention that they go through the shared method. `Start` still assigns `levelSelect = 1` directly, without the sound. That is deliberate, because no click sound should play when the menu loads, so it must not call the helper.

Behaviour is unchanged for every input. Take `onLevel30`. Today it plays `selectLevelSound` at volume 1 and sets `levelSelect` to 30, and the next `Update` enlarges `level30Btn` to 1.2 and `imageButton30` to 1.7. After the change it calls `SelectLevel(30)`, which plays the same clip at the same volume and sets the same value, so the next frame shows the same scales. Calling `Onlevel20` gives `levelSelect` equal to 20, both before and after.

A test should pin down each of the five handlers. It should call each one and assert the resulting `Menu.levelSelect`: 1, 10, 20, 30 and 40. That catches a handler that passes the wrong constant to the helper, which is the one new mistake this shape makes possible.

@@ -264,34 +264,37 @@
         quitPanel.SetActive(false);
     }
     /// <summary>
-    /// Each level handler plays the selection sound and stores its level in levelSelect. None of
-    /// them checks whether that level is unlocked, so locking rests on the interactable flags set
-    /// in Start.
+    /// Each level handler plays the selection sound and stores its level in levelSelect through
+    /// SelectLevel. None of them checks whether that level is unlocked, so locking rests on the
+    /// interactable flags set in Start.
     /// </summary>
     public void onLevel1()
     {
+        SelectLevel(1);
+    }
+    public void onLevel10()
+    {
+        SelectLevel(10);
+    }
+    public void Onlevel20()
+    {
+        SelectLevel(20);
+    }
+    public void onLevel30()
+    {
+        SelectLevel(30);
+    }
+    public void onLevel40()
+    {
+        SelectLevel(40);
+    }
+    /// <summary>
+    /// Shared body of the level handlers: plays the selection sound, then stores the level.
+    /// </summary>
+    private void SelectLevel(int level)
+    {
         source.PlayOneShot(selectLevelSound, 1);
-        levelSelect = 1;
-    }
-    public void onLevel10()
-    {
-        source.PlayOneShot(selectLevelSound, 1);
-        levelSelect = 10;
-    }
-    public void Onlevel20()
-    {
-        source.PlayOneShot(selectLevelSound, 1);
-        levelSelect = 20;
-    }
-    public void onLevel30()
-    {
-        source.PlayOneShot(selectLevelSound, 1);
-        levelSelect = 30;
-    }
-    public void onLevel40()
-    {
-        source.PlayOneShot(selectLevelSound, 1);
-        levelSelect = 40;
+        levelSelect = level;
     }
     /// <summary>
     /// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the load never happens.
